Cancelling a running report job deletes its output directory even when the generation process could not be stopped, or had not exited within the two second wait. The generator can then go on writing into a directory that is gone, and in the slow case the user is told the cancel worked. Output should be removed only once the generator is known to be gone; otherwise it stays and the cancel fails with the existing delete error. A process that is already exiting should not count as a failure, and files released slightly late should not defeat the clean-up.

Cancel has two jobs, stopping the generator and clearing away what it wrote, and the second only makes sense once the first has succeeded. The present code does not tie them together. The deletion sits in a finally block whose own comment says it runs on every path, so the directory goes whether or not the process did. I want the deletion to depend on what is known about the process.

The first way this goes wrong is a refusal. If reading the main module or calling Kill throws a Win32Exception, the SystemException handler turns it into a JobCancelException with ReportDeleteError, and on the way out the finally block deletes the directory anyway. The caller hears that deletion failed, while in fact the deletion may well have succeeded and it is the process that survived.

The second way is quieter. The call to WaitForExit(2000) returns a bool saying whether the process exited in time, and nobody looks at it. A generator that needs longer to go down is treated exactly like one that exited at once. The directory is deleted beneath it, and if that succeeds Cancel returns normally. The generator may then fail on missing files or put some of them back.

Take a concrete case: the status holds process id 4312, it is the launch application, and Kill fails with native error 5. Today the handler throws ReportDeleteError and the finally block removes the directory, with 4312 still running. With the new code the id is looked up repeatedly for about two seconds, the Win32Exception is rethrown because 4312 is still there, and the caller gets ReportDeleteError with that exception as its cause. The directory stays where it is.

Now let Kill succeed but the process take three seconds to disappear. Today WaitForExit gives false after 2000 ms, the value is dropped and deletion starts with a second still to go. In the new code the false becomes a TimeoutException, which the same SystemException handler wraps as ReportDeleteError, and the output is kept. The user can cancel again a moment later, when the process will probably be gone.

I keep the two second limit. Raising it would make timeouts rarer, but Cancel blocks its caller, quite possibly a user interface, and the task is about what happens when the limit is hit rather than where it lies. It does become a named constant, because the second kind of wait needs the same figure and the two should not drift apart.

That second wait exists because a Win32Exception does not always mean the generator lives on. Windows can also refuse to inspect or terminate a process that is already on its way out. Reporting that as a failed cancel would be wrong, and under the new rule it would also leave the output behind for no reason. So after such a refusal I check whether the id vanishes within the limit, and carry on to the deletion if it does.

For that check I look the id up with Process.GetProcessById instead of calling WaitForExit on the same object. When the process handle cannot be opened for lack of rights, the framework's WaitForExit can answer true, as if the process had exited, and that is precisely the situation where the answer matters most. GetProcessById throws ArgumentException when no process has the id, which needs no rights over the process itself. After a successful Kill the rights are evidently there, so WaitForExit remains the right call on that path.

The lookup runs every 200 ms while less than 2000 ms has been counted, so at most ten times. If the id were reused by a new process within that window, the check would report the generator as still present and the cancel would fail with the output kept. That is a rare mistake and errs on the harmless side. The price of the check is that a genuine refusal now takes about two seconds to reach the caller instead of arriving at once.

To carry the outcome to the finally block I use a local flag that starts false and is set only in the SystemException handler. It has to be local: the class is a single shared instance, which Job assigns as its state and UnknownState returns, so a field would leak one job's result into another's cancel. Moving the deletion out of the finally block would be the other option, but the JobComplete path relies on it running while an exception is in flight, and I want that path left alone. The separate InvalidOperationException handler does not set the flag, so it still leads to deletion.

Failing to inspect the process counts as not stopped, even though the id might by then belong to something unrelated. The code cannot tell the difference without the module name, and guessing wrong in the other direction is the very fault being fixed. When the name can be read and belongs to a different program, nothing is killed and the directory is still deleted, as the comment above that call promises.

The deletion itself gets one attempt today, straight after a forced kill. A child process, a virus scanner or an open folder window can hold a file for a moment longer, and then the recursive delete throws, perhaps having removed half of the contents. If a file is held for 300 ms, today's single attempt fails and the caller gets ReportDeleteError. With up to five attempts 200 ms apart, the third one, at roughly 400 ms, goes through.

A lasting deletion failure still ends as ReportDeleteError carrying the last exception, after four pauses or 800 ms of extra waiting. I repeat on any exception rather than sorting them by type, since the present handler makes no distinction either and the number of attempts is small. A directory that no longer exists is accepted quietly, as now, which also covers one that disappears between attempts. I use only the two failure reasons already in play, because a new one would need handling and wording elsewhere.

Tests should pin down four results: a refused kill leaves the directory and reports ReportDeleteError with the Win32Exception inside; a process that outlasts the wait leaves the directory and carries a TimeoutException; a foreign process under the id survives while the directory goes; and a file held briefly does not fail the cancel. The first two need a process that can be made to refuse or linger, so they probably call for a small helper program. It still has to be checked how the job list words ReportDeleteError, since that text now also covers a generator that would not stop.

@@ -3,12 +3,13 @@
  * the process id in its status belongs to the launch application, and stops running jobs on
  * cancel. A complete status, or a process that is gone or cannot be inspected, moves the job to
  * finished, first recording a failed status when none was complete yet. Cancel kills the matching
- * process and then deletes the whole output directory, reporting outcomes through
- * JobCancelException.
+ * process and, once it is gone, deletes the whole output directory; a process that may still be
+ * running keeps its directory. Outcomes are reported through JobCancelException.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Obrotro.CMI.ReportCentreExtension.ReportGenerator
 {
@@ -19,6 +20,19 @@
 
 	internal class RunningState : JobState
 	{
+		#region Constants
+
+		// Milliseconds a process is given to exit before Cancel gives up on it.
+		private const int c_StopTimeout = 2000;
+
+		// Milliseconds between two lookups of the process, or two attempts at the deletion.
+		private const int c_RetryPause = 200;
+
+		// Attempts at deleting the output directory before the failure is reported.
+		private const int c_DeleteAttempts = 5;
+
+		#endregion
+
 		#region Constructors
 
 		private RunningState()
@@ -122,6 +136,8 @@
             // touching the directory.
             if (job.Status != null)
             {
+                // Set when the process could not be stopped; its directory is then left in place.
+                bool mayBeRunning = false;
                 try
                 {
                     Process p = null;
@@ -148,12 +164,7 @@
                     {
                         // Only the launch application is killed; if the id now belongs to another
                         // process it is left alone, but the directory is still deleted.
-                        if (JobState.LaunchAppName.ToUpper().Equals(p.MainModule.ModuleName.ToUpper()))
-                        {
-                            p.Kill();
-                            // Waits at most 2000 ms for the exit before the directory is removed.
-                            p.WaitForExit(2000);
-                        }
+                        StopGenerator(p);
                     }
                     catch (InvalidOperationException)
                     {
@@ -169,30 +180,95 @@
                     }
                     catch (SystemException e)
                     {
-                        // Other failures, including Win32 errors from inspecting or killing,
-                        // become ReportDeleteError carrying the cause.
+                        // Other failures, including Win32 errors from inspecting or killing and
+                        // a process that outlasts the wait, become ReportDeleteError carrying the
+                        // cause. The process may still be writing, so nothing is deleted.
+                        mayBeRunning = true;
                         throw new JobCancelException(JobCancelException.Reason.ReportDeleteError, e);
                     }
                 }
                 finally
                 {
-                    try
-                    {
-                        // Runs on every path, including JobComplete: the output directory is
-                        // removed, which deletes the Status file and so reports Cancelled to
-                        // subscribers. A deletion failure replaces any exception thrown above.
-                        if (System.IO.Directory.Exists(job.OutputDirectory))
-                            System.IO.Directory.Delete(job.OutputDirectory, true);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new JobCancelException(JobCancelException.Reason.ReportDeleteError, e);
-                    }
+                    // Runs on every other path, including JobComplete: the output directory is
+                    // removed, which deletes the Status file and so reports Cancelled to
+                    // subscribers. A deletion failure replaces any exception thrown above.
+                    if (!mayBeRunning)
+                        DeleteOutput(job.OutputDirectory);
                 }
             }
             else
                 throw new JobCancelException(JobCancelException.Reason.JobComplete);
         }
+
+        /// <summary>
+        /// Kills the launch application and returns once it is gone; any other process is left
+        /// alone. Throws when the process may be a launch application that is still running.
+        /// </summary>
+        private static void StopGenerator(Process p)
+        {
+            try
+            {
+                if (!JobState.LaunchAppName.ToUpper().Equals(p.MainModule.ModuleName.ToUpper()))
+                    return;
+                p.Kill();
+            }
+            catch (Win32Exception)
+            {
+                // A process that is already exiting can also refuse to be inspected or killed,
+                // so only one that outlasts the wait counts as a failure.
+                if (WaitUntilGone(p.Id))
+                    return;
+                throw;
+            }
+
+            if (!p.WaitForExit(c_StopTimeout))
+                throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Looks the id up until no process has it; false when the time runs out first.
+        /// </summary>
+        private static bool WaitUntilGone(int processID)
+        {
+            // WaitForExit can report an exit when the process may not be opened, so it is not
+            // used here.
+            for (int waited = 0; waited < c_StopTimeout; waited += c_RetryPause)
+            {
+                try
+                {
+                    Process.GetProcessById(processID).Close();
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+                Thread.Sleep(c_RetryPause);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the output directory, trying again in case files in it are released late.
+        /// </summary>
+        private static void DeleteOutput(string directory)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(directory))
+                        System.IO.Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == c_DeleteAttempts)
+                        throw new JobCancelException(JobCancelException.Reason.ReportDeleteError, e);
+                }
+                Thread.Sleep(c_RetryPause);
+            }
+        }
+
         /// <summary>
         /// Created eagerly; the private constructor makes this the only instance.
         /// </summary>
